A positive plane angle record holds a bare number, and nothing in the class says which unit it is in or helps convert it. A caller holding radians, writing to a database that stores degrees, has to do the arithmetic and the range check alone; a slip silently stores the wrong angle. We want to create these records from radians or degrees, and read them back in either, given the size of the database's angle unit. Unusable units, and angles that do not convert to a finite positive number, should be refused with an exception. Plain Spawn must behave as it does today.

The class stores one public double, Value, and the declaration gives no hint about its unit. In IFC a plane angle measure is expressed in whatever plane angle unit the project declares, which is commonly either radians or degrees. So the number 45 means a comfortable chamfer in one database and several full turns in another, and nothing about the record tells them apart.

Spawn makes this easy to get wrong. It takes a double called value and stores it as it comes, and the comment in ValidData says outright that Spawn does not run the range check. Suppose some geometry code holds an eighth of a turn as 0.7853981633974483 radians and the database works in degrees. Passing that number to Spawn today gives a record holding 0.7853981633974483, which every reader then takes for less than one degree. It is positive, so even a caller who remembers ValidData gets no warning.

The class cannot work out the unit from the number, and I do not want to guess at how an IfcDatabase exposes its unit assignment. The honest interface is to let the caller say how many radians one stored unit is worth. That is also the form in which IFC itself describes a degree, as a conversion factor to radians, so a caller that has resolved the project units probably has this number at hand. I call the parameter radiansPerUnit everywhere, and publish RadiansPerDegree so that the usual degree case does not depend on somebody typing the constant.

I considered teaching Spawn about units directly, but that is the wrong place. The inline string reader parses a double from the text and hands it to Spawn, then takes the IfcId. That number is already in the unit of the file, so any conversion there would corrupt it, and a new range check could make files that load today stop loading. Spawn therefore keeps its signature and its behaviour, and its summary now states that the value is stored as given.

Creation from other units goes through two separate entry points, SpawnFromRadians and SpawnFromDegrees. With the example above, SpawnFromRadians given 0.7853981633974483 and RadiansPerDegree divides one by the other and stores 45, up to floating point rounding. In a database that stores radians the caller passes 1 as the unit, and the same call stores 0.7853981633974483 untouched. Both end in Spawn, so a converted angle still reuses an existing record with equal content and takes its id the usual way when there is none.

That reuse makes rounding matter more than it normally would. The lookup works on equal content, which probably means the exact double, so an angle that drifts in its last digit becomes a second record beside the one it should share. For degrees I divide the two unit sizes first and multiply by the quotient afterwards. When the database stores degrees and the caller passes RadiansPerDegree, the quotient is a number divided by itself, exactly 1, so 45 degrees goes to Spawn as exactly 45. Converting to radians and back instead could lose the last bit for some angles.

This exactness has a limit worth knowing. A file may write its degree factor with fewer digits, such as 0.0174532925199433, and that double is not the same as Math.PI / 180. The quotient is then a hair below 1 and the result can differ from 45 in its last digits, so it may not share a record with a parsed 45. I leave that alone, because snapping to a nearby value would need a tolerance nobody has chosen; a caller who knows the unit is the degree can pass RadiansPerDegree.

Reading back is the mirror image. InRadians multiplies Value by the unit, and InDegrees multiplies it by the unit divided by RadiansPerDegree, which again leaves a stored 45 as exactly 45 in a degree database. A record holding 1.5707963267948966 in a radian database reads as about 90 degrees. Neither method checks the range of Value, since Spawn may have stored a zero or a negative number from a file, and a reader should see what is there.

The new creation paths can afford to be strict because nobody depends on them yet. ValidData supplies the rule for this type, value > 0, which rejects zero, negatives and NaN. I apply it to the converted number and not the input, because a tiny angle divided by a huge unit can underflow to zero. ValidData also lets positive infinity through, and conversion can overflow to it, so the shared helper refuses infinity as well. So -30 degrees, which Spawn would store as -30, raises an ArgumentOutOfRangeException naming the degrees argument.

The unit needs its own check. A unit of zero would turn a division into infinity, and a negative unit combined with a negative angle would give a positive result that slips past the range rule. An infinite or NaN unit is equally meaningless. One small method refuses all of these with an ArgumentOutOfRangeException on radiansPerUnit, and the readers use it too, so a bad unit fails the same way in both directions.

AddCopyTo deserves a word, because it copies Value as it stands into another database. That is right for ids, but it preserves the angle only when both databases use the same unit. The override has no parameter through which a unit could arrive, and changing what it writes would affect existing copies, so I keep its behaviour and make the comment say when it holds and which methods convert between units.

Tests should pin the exact cases first: 45 degrees with RadiansPerDegree stores exactly 45 and returns the same record as Spawn with 45. Then come 90 degrees into a radian database within a small tolerance, and both readers on that record. The refusals need zero, negative, NaN and infinite angles, the same four for the unit, and a conversion that overflows from finite inputs, each confirming that nothing is added to the database. Last, plain Spawn with -30 must still give a record holding -30.

@@ -4,7 +4,11 @@
  * content, and returns the first hit. Only when there is no hit does it add a new record with an
  * id one below MinIfcId(). No other ids are referenced, so deep comparison is the same as
  * SameContent.
+ *
+ * The record stores a bare number in the plane angle unit of its database. The conversions to and
+ * from radians and degrees take the size of that unit as radiansPerUnit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,6 +17,10 @@
 
 public sealed class IfcPositivePlaneAngleMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal
 {
+    /// <summary>Radians in one degree, the radiansPerUnit of a database that stores degrees.</summary>
+    public const double RadiansPerDegree = Math.PI / 180;
+
+    // In the plane angle unit of the database, which is not necessarily the radian.
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcPositivePlaneAngleMeasure; }
@@ -23,7 +31,7 @@
     public static bool ValidData(IfcDatabase database, double value)
     {
         // The range is open at zero: 0.001 passes, while 0, -1 and NaN fail. Spawn does not run
-        // this check.
+        // this check. SpawnFromRadians and SpawnFromDegrees run it on the converted value.
         return value > 0;
     }
 
@@ -39,9 +47,22 @@
         Value = value;
     }
 
+    public double InRadians(double radiansPerUnit)
+    {
+        CheckUnit(radiansPerUnit);
+        return Value * radiansPerUnit;
+    }
+
+    public double InDegrees(double radiansPerUnit)
+    {
+        CheckUnit(radiansPerUnit);
+        // Dividing the units first gives a factor of exactly 1 when Value is already in degrees.
+        return Value * (radiansPerUnit / RadiansPerDegree);
+    }
+
     /// <summary>
     /// Steps run in order: hash, probe lookup, then creation. A record is added to the database
-    /// only on the last step.
+    /// only on the last step. The value is stored as given, with no conversion or range check.
     /// </summary>
     public static IfcPositivePlaneAngleMeasure Spawn(IfcDatabase db, double value)
     {
@@ -59,6 +80,24 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Spawns the record for an angle in radians, converted to the plane angle unit of db. Throws
+    /// when the unit or the converted angle is not finite and greater than zero.
+    /// </summary>
+    public static IfcPositivePlaneAngleMeasure SpawnFromRadians(IfcDatabase db, double radians, double radiansPerUnit)
+    {
+        CheckUnit(radiansPerUnit);
+        return SpawnInRange(db, radians / radiansPerUnit, nameof(radians));
+    }
+
+    /// <summary>Does the same as SpawnFromRadians for an angle in degrees.</summary>
+    public static IfcPositivePlaneAngleMeasure SpawnFromDegrees(IfcDatabase db, double degrees, double radiansPerUnit)
+    {
+        CheckUnit(radiansPerUnit);
+        // As in InDegrees, the factor is exactly 1 when db stores degrees, so equal angles share a record.
+        return SpawnInRange(db, degrees * (RadiansPerDegree / radiansPerUnit), nameof(degrees));
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
         return Enumerable.Empty<IfcId>();
@@ -67,7 +106,8 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
         // Only the record's own id passes through map. Value is copied unchanged because it
-        // references nothing.
+        // references nothing. This keeps the angle only if both databases use the same plane angle
+        // unit. InRadians and SpawnFromRadians convert between different units.
         new IfcPositivePlaneAngleMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
     }
 
@@ -108,4 +148,26 @@
     {
         return SameContent(item);
     }
+
+    private static IfcPositivePlaneAngleMeasure SpawnInRange(IfcDatabase db, double value, string paramName)
+    {
+        // ValidData accepts positive infinity, which a conversion can reach by overflow.
+        if (!ValidData(db, value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The converted angle must be finite and greater than zero.");
+        }
+
+        return Spawn(db, value);
+    }
+
+    private static void CheckUnit(double radiansPerUnit)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(radiansPerUnit > 0) || double.IsInfinity(radiansPerUnit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiansPerUnit), radiansPerUnit,
+                "The plane angle unit must be finite and greater than zero.");
+        }
+    }
 }
